The negative status codes this wrapper names are mutable static fields, so they cannot be used as case labels and any code can overwrite them. Nothing turns a returned status into something a person can read either, so each caller has to repeat the comparisons. The codes should become fixed values that work in a switch. The class should also offer a way to tell whether a status is one of the named device errors, and a way to get a short readable description with the code's name. Existing comparisons against the codes must keep working.

The DEVICE_ERROR_* members are declared as public static int fields with initialisers from -1 down to -15. Their own doc comment admits the drawbacks. The values are read at run time, they cannot appear as case labels in a switch, and they can be reassigned from anywhere in the program. Every binding in the class except Sleep returns the raw native int. That means these fifteen fields are the only vocabulary the program has for interpreting a result, and that vocabulary is neither fixed nor usable in the most natural construct for branching on it.

Callers compare results against these names directly, for example Assert.Equal(UsbHidHelper.DEVICE_ERROR_TIMEOUT-style constant, UsbHidHelper.SomeCall(...)). Turning the fields into const int keeps every such expression compiling and yields the same int values. Equality comparisons and Assert.Equal overloads for int do not care whether the operand is a field or a constant. The change is therefore compatible for readers of the names. Only a writer that assigns to one of them would break, and assigning to an error code is not something a caller can rightly do.

One subtlety of const is that consumers in another assembly inline the value at their own compile time. The tests probably live in a separate assembly that sees this internal class. They would bake in -1, -13 and so on. That is harmless here, because the values mirror what the native libraries return and cannot drift independently of them. A mismatch would already be a bug in the bindings, not in the consumers.

With the codes constant, the second half of the work becomes straightforward. The class should be able to say whether a status is a named device error and describe it. I considered keeping the fields and building a lookup from them, such as a dictionary filled in a static constructor or a chain of if comparisons. That keeps the mutability problem alive, because a lookup built from reassignable fields describes whatever value they hold at the moment, and it duplicates the ordering by hand. A switch over constants is checked by the compiler for duplicate labels, reads exactly like the list of codes, and is what the existing comment already points at as the missing capability.

The first helper, IsDeviceError, answers a range question. It returns true when status is at most DEVICE_ERROR_OUT_OF_INDEX and at least DEVICE_ERROR_NO_CONNECT, so exactly -15 through -1. The codes are documented as running one step apart with no gaps, so the range test matches membership in the named set without listing each value.

Zero, positive numbers and anything below -15 give false. That boundary matters because several bootloader bindings are documented in their Chinese comments as returning 0 on success and 1 otherwise. A 1 is a failure for those calls, but it is not one of the named device codes. The helper must not pretend it is. Its doc comment says so, so nobody uses it as a general "did this fail" test for those particular calls.

The second helper, DescribeStatus, produces a short text. Zero gives "0: success", because the bindings that document their result use 0 for success. Each named code gives the numeric status, the constant's name and a brief lowercase phrase derived from that name. For instance -13 becomes "-13 DEVICE_ERROR_TIMEOUT: timed out". The number in each text comes from concatenating status itself rather than a second hard-coded literal, so it cannot disagree with the case label it sits under. Any other value falls to the default branch and reads "<status>: unnamed status". A bootloader 1 therefore becomes "1: unnamed status", and a hypothetical -16 becomes "-16: unnamed status". Neither case invents a meaning the native side never declared.

For DEVICE_ERROR_PARAMTER I keep the misspelled identifier exactly as it stands, because callers reference it by that name. The name also appears verbatim in the description text, so the text matches what a developer would search for in the source. The readable phrase still says "parameter error". Likewise DEVICE_ERROR_CMD_EXIST keeps its name, and its phrase stays close to the name as "command already exists" without speculating further about what the readers mean by it.

Some examples make the before and after concrete. Today a status of -13 returned from any binding is just -13. The only way to label it is to compare against DEVICE_ERROR_TIMEOUT, a field that some other code might have set to a different number, and a switch on it with the field as a label does not compile. After the change, switch (status) { case UsbHidHelper.DEVICE_ERROR_TIMEOUT: ... } compiles. IsDeviceError(-13) is true, and DescribeStatus(-13) returns "-13 DEVICE_ERROR_TIMEOUT: timed out". For a status of 0, IsDeviceError gives false and DescribeStatus gives "0: success". For 1, IsDeviceError gives false and DescribeStatus gives "1: unnamed status".

Several comments become false and need mending. The doc comment on the codes must stop saying they are read at run time and reassignable, and instead say they are compile-time constants usable as case labels. The file header currently claims the class "holds no state and adds no logic of its own" and refers to "the DEVICE_ERROR fields". After this work the class still holds no state but does carry a small amount of managed logic, and the codes are constants rather than fields. The class summary says callers reach the bindings through the class name; it should mention the status helpers too. The USBHidInitCommunicate comment tells callers to compare the result against zero or the codes above. It is worth adding that the result can also be passed to the describing helper, since that binding has no other way to report what went wrong. I also wrap the codes in a region, matching how every other group in the file is fenced.

The helpers go in their own region at the end of the class, after Sleep. That keeps the header's description accurate ("helpers at the end of the class") and keeps the extern declarations together as one uninterrupted block. I leave the extern signatures, their DllImport attributes, calling conventions and return types untouched. No native status value is altered or reinterpreted on the way back; the new helpers only read an int the caller already has.

I deliberately do not add anything that throws on a non-zero status. Several native calls use positive values, and the meaning of 1 differs by call. A throwing wrapper would impose a policy the bindings do not document. Describing and classifying are safe for every status; deciding what counts as failure stays with the caller.

A test should pin down that IsDeviceError is true at both ends, -1 and -15, and false at 0, 1 and -16. It should also check that DescribeStatus returns "0: success" for 0, "-13 DEVICE_ERROR_TIMEOUT: timed out" for -13, "-12 DEVICE_ERROR_PARAMTER: parameter error" for -12 and "1: unnamed status" for 1. A further check can loop from -15 to -1 and assert that every description contains "DEVICE_ERROR_", which catches a code added later without a case. Finally, the existing assertions comparing results against the named codes should keep passing unchanged, which confirms the const conversion is source-compatible.

@@ -1,10 +1,11 @@
 /*
  * Binds native functions from four libraries, plus Sleep from kernel32, as static extern methods.
- * The class holds no state and adds no logic of its own. Each call goes straight to native code
- * and hands back the native int status unchanged, except Sleep, which returns nothing. Most
+ * The class holds no state. Each call goes straight to native code and hands back the native int
+ * status unchanged, except Sleep, which returns nothing. The only managed logic is a small set of
+ * helpers at the end of the class that classify such a status or turn it into a readable text. Most
  * buffers are passed as ref byte, which gives the native side a pointer to one element, normally
  * the first element of a caller's array, so the caller has to size that array. A few calls take
- * IntPtr, StringBuilder or byte[] instead, and the DEVICE_ERROR fields give names to negative
+ * IntPtr, StringBuilder or byte[] instead, and the DEVICE_ERROR constants give names to negative
  * status codes.
  */
 using System;
@@ -14,35 +15,36 @@
 namespace QRCode_Reader.Helper
 {
     /// <summary>
-    /// Every member is static, so callers reach the bindings through the class name and need no
-    /// instance.
+    /// Every member is static, so callers reach the bindings and the status helpers through the
+    /// class name and need no instance.
     /// </summary>
     internal class UsbHidHelper
     {
 
-        /// <summary>
-        /// Status codes run from -1 down to -15, one step apart. They are public static fields
-        /// rather than const, so they are read at run time, cannot serve as case labels in a
-        /// switch, and can be reassigned from anywhere in the program.
-        /// </summary>
-        public static int DEVICE_ERROR_OUT_OF_INDEX = -1;
-        public static int DEVICE_ERROR_OUT_OF_SIZE = -2;
-        public static int DEVICE_ERROR_INVALID_HANDLE = -3;
-        public static int DEVICE_ERROR_INVALID_ADDR = -4;
-        public static int DEVICE_ERROR_INVALID_DATA = -5;
-        public static int DEVICE_ERROR_NO_MEM = -6;
-        public static int DEVICE_ERROR_NOT_SUPPORTED = -7;
-        public static int DEVICE_ERROR_DATA_CODE = -8;
-        public static int DEVICE_ERROR_DATA = -9;
-        public static int DEVICE_ERROR_DATA_TOO_LONG = -10;
-        public static int DEVICE_ERROR_NO_DATA = -11;
-        public static int DEVICE_ERROR_PARAMTER = -12;
-        public static int DEVICE_ERROR_TIMEOUT = -13;
-        public static int DEVICE_ERROR_CMD_EXIST = -14;
+        #region 错误码
+        /// <summary>
+        /// Status codes run from -1 down to -15, one step apart. They are compile-time constants,
+        /// so they can serve as case labels in a switch and cannot be reassigned at run time.
+        /// </summary>
+        public const int DEVICE_ERROR_OUT_OF_INDEX = -1;
+        public const int DEVICE_ERROR_OUT_OF_SIZE = -2;
+        public const int DEVICE_ERROR_INVALID_HANDLE = -3;
+        public const int DEVICE_ERROR_INVALID_ADDR = -4;
+        public const int DEVICE_ERROR_INVALID_DATA = -5;
+        public const int DEVICE_ERROR_NO_MEM = -6;
+        public const int DEVICE_ERROR_NOT_SUPPORTED = -7;
+        public const int DEVICE_ERROR_DATA_CODE = -8;
+        public const int DEVICE_ERROR_DATA = -9;
+        public const int DEVICE_ERROR_DATA_TOO_LONG = -10;
+        public const int DEVICE_ERROR_NO_DATA = -11;
+        public const int DEVICE_ERROR_PARAMTER = -12;
+        public const int DEVICE_ERROR_TIMEOUT = -13;
+        public const int DEVICE_ERROR_CMD_EXIST = -14;
         /// <summary>
         /// -15 is the lowest named code, so any status below it has no name here.
         /// </summary>
-        public static int DEVICE_ERROR_NO_CONNECT = -15;
+        public const int DEVICE_ERROR_NO_CONNECT = -15;
+        #endregion
         #region USB退出
         /// <summary>
         /// 关闭串口，释放占用的应用程序句柄
@@ -55,7 +57,8 @@
         #region USB初始化
         /// <summary>
         /// Takes no arguments, so the returned int is the only sign of whether the link opened;
-        /// callers compare it against zero or the codes above.
+        /// callers compare it against zero or the codes above, or pass it to DescribeStatus for a
+        /// readable text.
         /// </summary>
         [DllImport(@"ICReader.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int USBHidInitCommunicate();
@@ -413,5 +416,67 @@
         public static extern void Sleep(int dwMilliseconds);
         #endregion
 
+        #region 状态码解析
+        /// <summary>
+        /// True when status is one of the named DEVICE_ERROR codes, -15 through -1. Zero, positive
+        /// values and codes below -15 give false, so a 1 returned by the bootloader calls is not
+        /// counted as a named device error.
+        /// </summary>
+        /// <param name="status">Status returned by one of the bindings above</param>
+        /// <returns>true for -15 through -1, otherwise false</returns>
+        public static bool IsDeviceError(int status)
+        {
+            return status <= DEVICE_ERROR_OUT_OF_INDEX && status >= DEVICE_ERROR_NO_CONNECT;
+        }
+
+        /// <summary>
+        /// Turns a status into a short text. Zero reads as success, each named code gives its
+        /// number, its constant name and a brief phrase, and any other value is reported as an
+        /// unnamed status with its number.
+        /// </summary>
+        /// <param name="status">Status returned by one of the bindings above</param>
+        /// <returns>Readable text for the status</returns>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "0: success";
+                case DEVICE_ERROR_OUT_OF_INDEX:
+                    return status + " DEVICE_ERROR_OUT_OF_INDEX: index out of range";
+                case DEVICE_ERROR_OUT_OF_SIZE:
+                    return status + " DEVICE_ERROR_OUT_OF_SIZE: size out of range";
+                case DEVICE_ERROR_INVALID_HANDLE:
+                    return status + " DEVICE_ERROR_INVALID_HANDLE: invalid handle";
+                case DEVICE_ERROR_INVALID_ADDR:
+                    return status + " DEVICE_ERROR_INVALID_ADDR: invalid address";
+                case DEVICE_ERROR_INVALID_DATA:
+                    return status + " DEVICE_ERROR_INVALID_DATA: invalid data";
+                case DEVICE_ERROR_NO_MEM:
+                    return status + " DEVICE_ERROR_NO_MEM: out of memory";
+                case DEVICE_ERROR_NOT_SUPPORTED:
+                    return status + " DEVICE_ERROR_NOT_SUPPORTED: not supported";
+                case DEVICE_ERROR_DATA_CODE:
+                    return status + " DEVICE_ERROR_DATA_CODE: data code error";
+                case DEVICE_ERROR_DATA:
+                    return status + " DEVICE_ERROR_DATA: data error";
+                case DEVICE_ERROR_DATA_TOO_LONG:
+                    return status + " DEVICE_ERROR_DATA_TOO_LONG: data too long";
+                case DEVICE_ERROR_NO_DATA:
+                    return status + " DEVICE_ERROR_NO_DATA: no data";
+                case DEVICE_ERROR_PARAMTER:
+                    return status + " DEVICE_ERROR_PARAMTER: parameter error";
+                case DEVICE_ERROR_TIMEOUT:
+                    return status + " DEVICE_ERROR_TIMEOUT: timed out";
+                case DEVICE_ERROR_CMD_EXIST:
+                    return status + " DEVICE_ERROR_CMD_EXIST: command already exists";
+                case DEVICE_ERROR_NO_CONNECT:
+                    return status + " DEVICE_ERROR_NO_CONNECT: not connected";
+                default:
+                    return status + ": unnamed status";
+            }
+        }
+        #endregion
+
     }
 }
